A ship gives no sign that its stab is coming: it keeps its plain colour right up to the strike, so the player can only learn the timing by being hit. Let each ship be set up with an optional visible warning, a yellow blink for a chosen number of seconds before the stab. Ships left unconfigured should behave exactly as they do today.

Ship5BGo sets the material to white, enables the collider and queues both Ship5BStab and Stab for 3.1 seconds later. Nothing is queued between the launch and that moment, so nothing in the launch itself changes the colour on the way to the stab. The cue the player does get, the Stab call, falls due at the same time as the stab, which is too late to react to. What is missing is a step that starts ahead of the stab by an amount the designer picks.

I make the lead time a public float beside the other public fields, so it can be set per ship in the inspector, and default it to 0, meaning no warning. Level40 and Level41 each hold a Ships5B in a public field, and probably neither should start blinking just because the script gains an option. The blink is a pair of methods driven by Invoke, which is how this class already schedules its work. I prefer that to working out a colour in Update every frame, because the warning is then queued next to the stab it announces. The 3.1 becomes one local value, so the stab, its sound and the warning cannot drift apart.

With a lead of 1, the present lines leave the ship white from launch to 3.1 seconds. Under the new ones it turns yellow at about 2.1, white at about 2.2, and keeps alternating until the stab. With a lead of 0, the comparison fails and only the same two calls at 3.1 are queued. With a lead of 5, longer than the whole wait, the subtraction gives -1.9, so I clamp the delay to 0 and the ship blinks from launch. A negative lead counts as no warning.

The blink must not paint over a ship that has already been dealt with. An animator speed of 0 is how a smashed or inked ship is probably marked, so both halves of the blink touch the colour only while the speed is 1. The yellow half also needs the Ship5B flag, and the white half restores the colour before checking that flag, so a ship whose flag drops while it is yellow still ends up white. Since each half waits only 0.1 seconds, the blink dies out within about that long once the flag is cleared. Ship5BGo cancels nothing on a relaunch, so a stab queued by an earlier launch stays queued; I leave that alone, and its warning keeps the same distance ahead of it.

Tests should pin down that a lead of 0 never turns the ship yellow and that the stab stays at 3.1 seconds whatever the lead. They should also check that a lead of 1 shows the first yellow near 2.1, that a lead above 3.1 starts at launch, and that setting the speed to 0 in mid-blink stops any further yellow or white from being applied. It is also worth checking in play that yellow reads clearly on the ship's sprite, since the tint multiplies the artwork's own colours.

@@ -17,6 +17,8 @@
 	public Counter Counter; 
 	public AudioSource Inked;
 	public AudioSource Smashed;
+	// Seconds before the stab at which the ship starts to blink yellow. 0 gives no warning.
+	public float StabWarning = 0f;
 	
 void Start()
 {
@@ -38,8 +40,34 @@
  // Resets the red or black tint left by an earlier smash or ink, so the ship can be reused.
  S5B.renderer.material.color = Color.white;
  S5B.collider2D.enabled = true;
- Invoke("Ship5BStab", 3.1f);
- Invoke("Stab", 3.1f);
+ float stabTime = 3.1f;
+ Invoke("Ship5BStab", stabTime);
+ Invoke("Stab", stabTime);
+ if(StabWarning > 0f)
+ {
+  // A warning longer than the wait itself starts at launch.
+  Invoke("Ship5BWarn1", Mathf.Max(0f, stabTime - StabWarning));
+ }
+}
+
+//Warn before the stab
+public void Ship5BWarn1()//Warn 1
+{
+ // Speed 0 means the ship is frozen, so its colour is left alone.
+ if(animShip5B.speed == 1 && Ship5B)
+ {
+  S5B.renderer.material.color = Color.yellow;
+  Invoke("Ship5BWarn2", 0.1f);
+ }
+}
+
+public void Ship5BWarn2()//Warn 2 //Repeats until Ship5B is cleared
+{
+ if(animShip5B.speed == 1)
+ {
+  S5B.renderer.material.color = Color.white;
+  if(Ship5B) {Invoke("Ship5BWarn1", 0.1f);}
+ }
 }
 
 public void Ship5BEnd() //End 1
